Every new project record builds eight empty collections straight away: backlog items, milestones, personas, sprints, stakeholders, team members, burndown items and retrospects. Code that loads many projects just to show names or dates pays for all of them on every record and uses none.

Creating a project should cost nothing for collections nobody touches. Callers must otherwise see what they see today: an untouched collection reads as empty and accepts additions, repeated reads return the same collection, and one explicitly set to null still reads as null. Subclasses overriding the collection setters may stop seeing calls during construction.

The cost sits in the constructor of tbl_Project. It assigns a new HashSet to each of eight collection navigations, from tbl_PBL through to tbl_Retrospect, before the caller has said whether any of them matters. Nothing in the constructor is conditional, so every instance pays for all eight, whether it is built by hand or materialized by Entity Framework from a row.

That makes the constructor the hot path here. It is cheap for one project but scales with the number of rows. If a query returns 200 projects and the caller reads only names and dates, the present lines create 1600 sets that stay empty and become garbage along with the projects. The work is pure allocation, so it shows up both in construction time and in pressure on the garbage collector.

The remedy I settle on is to move the creation of each set to the first read of its property. A project whose collections are never read then allocates none of them. A project whose retrospects alone are read allocates one set and leaves the other seven fields null. For the 200-row case, the count drops from 1600 to zero as long as nothing reads the properties.

The simplest form would be a getter that creates a set whenever the field is null. I reject that because it changes a result the present code gives. The setters are public and store whatever they receive, so today a caller can assign null to tbl_PBL and read null back; the comment above that property says as much. A bare null check in the getter would turn that null into an empty set, and an empty set means something different from "no collection" to code that tests for null or serializes the object.

So the getter needs to tell "never assigned" from "assigned null". I keep one private bool per collection, such as _pblsAssigned, which the setter turns on. The getter creates a set only when the field is null and the flag is off. Eight bools per project are a small price next to eight set objects, and they are private, so the shape other code and the mapping work with does not change.

Two short traces show the difference. For new tbl_Project() followed by tbl_Retrospect.Add(item), the present constructor builds eight sets and the item goes into one of them. Under the new lines construction builds none, the read finds _retrospects null and _retrospectsAssigned false, stores a fresh HashSet in the field and returns it, and the item lands there. A second read finds the field filled and returns that same set, so the item is still in it.

For the null case, take a project on which tbl_PBL is set to null and then read. Today the constructor's set is overwritten and the getter returns null. With the new lines _pbls is null but _pblsAssigned is true, so the getter skips the creation and also returns null. Assigning a caller's own list behaves alike in both versions: the field holds that list and the getter hands it back.

I considered keeping the constructor and trimming it to the collections most likely to be used, but nothing in these lines says which ones those are, and any guess would still charge some callers for nothing. Wrapping each field in Lazy would not help either, since every project would then allocate eight wrapper objects in place of eight sets. A plain field with a flag is the only one of these that leaves an untouched project with no extra objects at all.

With nothing left to initialize, the explicit constructor goes away entirely. The class declares no other one in its place, so C# supplies a public parameterless constructor, and new tbl_Project() still compiles and behaves as callers expect. Entity Framework can also still create instances through it.

One difference can be noticed from a derived class. The present constructor assigns through the virtual properties, so a subclass that overrides a setter has it called once before its own constructor body runs. After the change those calls no longer happen. I see this as an improvement, because virtual calls from a constructor reach a half-built object, and a proxy gets less work during construction too. It is still a change, so it belongs in the request.

Concurrency deserves a thought, because a read can now write a field. If two threads make the first read of the same collection at the same moment, each could create a set and one of them would be lost, along with anything added to it. Today such reads find a set that is already there. Entities tied to a context are not meant to be shared between threads, and HashSet itself is not safe for concurrent additions, so I do not add a lock. Whether any code shares detached projects between threads still has to be checked.

How much of the gain survives inside Entity Framework depends on how often the framework reads the navigations itself. For tracked entities it probably touches some of them while fixing up relationships or detecting changes, and each such read creates the set just as any other caller's would. The results are the same in that case and only the saving shrinks. Untracked queries and projects built by hand should benefit most, and a measurement on real queries should confirm it.

Some comments stop being true and have to follow. The note above tbl_PBL says the collections are created by the constructor, and the header says getters and setters have no checks and no side effects. I reword both. The remark that two distinct milestones with equal fields are both kept moves from the constructor's summary to the collection comment, since the sets still compare by instance and the reader still needs to know it.

A test should pin down the behaviour for all eight properties and not just one, because the same pattern is written out eight times and a slip such as testing a neighbour's flag would compile without complaint. For each it should check that a fresh project returns an empty, non-null collection, that two reads return the same instance, that an added item is there on the next read, that an assigned collection comes back unchanged, and that an assigned null comes back as null. Comparing allocations while constructing many projects without reading any navigation would cover the purpose itself.

@@ -1,7 +1,8 @@
 /*
  * Plain entity classes that Entity Framework can map to tables of a Scrum project tracker: backlog
  * work-item links and tasks, projects, milestones and personas. Every property is a private field
- * behind a getter and setter that store the value as given, with no checks and no side effects.
+ * behind a getter and setter that store the value as given, with no checks and no side effects,
+ * except that the collections of a project are created the first time they are read.
  * Records point to each other in two ways: by integer key properties such as ProjectID or PBLID,
  * and by navigation properties that hold the related object or collection. Every class repeats one
  * block of fields: mobile sync flags, who created and changed the record and when, and an active
@@ -508,84 +509,135 @@
         }
     
         /// <summary>
-        /// Collection navigations are created by the constructor, but their public setters can
-        /// replace them with null. Code that enumerates them can only count on a non-null value for
-        /// objects built through that constructor.
+        /// Each flag is set once its collection has been assigned through the setter, so that an
+        /// assigned null is returned as null and not taken for a collection that was never read.
+        /// </summary>
+        private bool _pblsAssigned;
+        private bool _mileStonesAssigned;
+        private bool _personasAssigned;
+        private bool _sprintsAssigned;
+        private bool _stakeHoldersAssigned;
+        private bool _teamMembersAssigned;
+        private bool _releaseBurnDownChartItemsAssigned;
+        private bool _retrospectsAssigned;
+    
+        /// <summary>
+        /// Collection navigations are created as an empty HashSet on first read, so a project that
+        /// is loaded only for its own fields allocates none of them, and children can be added
+        /// without a null check. The public setters can still replace them with null. The sets
+        /// compare by instance: adding the same milestone twice keeps one entry, while two
+        /// different instances with equal fields are both kept.
         /// </summary>
         private ICollection<tbl_PBL> _pbls;
         public virtual ICollection<tbl_PBL> tbl_PBL
         {
-            get { return _pbls; }
-            set { _pbls = value; }
+            get
+            {
+                if (_pbls == null && !_pblsAssigned)
+                {
+                    _pbls = new HashSet<tbl_PBL>();
+                }
+                return _pbls;
+            }
+            set { _pbls = value; _pblsAssigned = true; }
         }
     
         private ICollection<tbl_Project_MileStone> _mileStones;
         public virtual ICollection<tbl_Project_MileStone> tbl_Project_MileStone
         {
-            get { return _mileStones; }
-            set { _mileStones = value; }
+            get
+            {
+                if (_mileStones == null && !_mileStonesAssigned)
+                {
+                    _mileStones = new HashSet<tbl_Project_MileStone>();
+                }
+                return _mileStones;
+            }
+            set { _mileStones = value; _mileStonesAssigned = true; }
         }
     
         private ICollection<tbl_Project_Persona> _personas;
         public virtual ICollection<tbl_Project_Persona> tbl_Project_Persona
         {
-            get { return _personas; }
-            set { _personas = value; }
+            get
+            {
+                if (_personas == null && !_personasAssigned)
+                {
+                    _personas = new HashSet<tbl_Project_Persona>();
+                }
+                return _personas;
+            }
+            set { _personas = value; _personasAssigned = true; }
         }
     
         private ICollection<tbl_Project_Sprints> _sprints;
         public virtual ICollection<tbl_Project_Sprints> tbl_Project_Sprints
         {
-            get { return _sprints; }
-            set { _sprints = value; }
+            get
+            {
+                if (_sprints == null && !_sprintsAssigned)
+                {
+                    _sprints = new HashSet<tbl_Project_Sprints>();
+                }
+                return _sprints;
+            }
+            set { _sprints = value; _sprintsAssigned = true; }
         }
     
         private ICollection<tbl_Project_StakeHolders> _stakeHolders;
         public virtual ICollection<tbl_Project_StakeHolders> tbl_Project_StakeHolders
         {
-            get { return _stakeHolders; }
-            set { _stakeHolders = value; }
+            get
+            {
+                if (_stakeHolders == null && !_stakeHoldersAssigned)
+                {
+                    _stakeHolders = new HashSet<tbl_Project_StakeHolders>();
+                }
+                return _stakeHolders;
+            }
+            set { _stakeHolders = value; _stakeHoldersAssigned = true; }
         }
     
         private ICollection<tbl_Project_TeamMembers> _teamMembers;
         public virtual ICollection<tbl_Project_TeamMembers> tbl_Project_TeamMembers
         {
-            get { return _teamMembers; }
-            set { _teamMembers = value; }
+            get
+            {
+                if (_teamMembers == null && !_teamMembersAssigned)
+                {
+                    _teamMembers = new HashSet<tbl_Project_TeamMembers>();
+                }
+                return _teamMembers;
+            }
+            set { _teamMembers = value; _teamMembersAssigned = true; }
         }
     
         private ICollection<Tbl_ReleaseBurnDownChartItems> _releaseBurnDownChartItems;
         public virtual ICollection<Tbl_ReleaseBurnDownChartItems> Tbl_ReleaseBurnDownChartItems
         {
-            get { return _releaseBurnDownChartItems; }
-            set { _releaseBurnDownChartItems = value; }
+            get
+            {
+                if (_releaseBurnDownChartItems == null && !_releaseBurnDownChartItemsAssigned)
+                {
+                    _releaseBurnDownChartItems = new HashSet<Tbl_ReleaseBurnDownChartItems>();
+                }
+                return _releaseBurnDownChartItems;
+            }
+            set { _releaseBurnDownChartItems = value; _releaseBurnDownChartItemsAssigned = true; }
         }
     
         private ICollection<tbl_Retrospect> _retrospects;
         public virtual ICollection<tbl_Retrospect> tbl_Retrospect
         {
-            get { return _retrospects; }
-            set { _retrospects = value; }
-        }
-
-        /// <summary>
-        /// Creates every collection as an empty HashSet, so a new project can take children through
-        /// Add without a null check. tbl_Project_MileStone and tbl_Project_Persona do not override
-        /// Equals, so adding the same milestone instance twice keeps one entry, while two different
-        /// instances with equal fields are both kept.
-        /// </summary>
-        public tbl_Project()
-        {
-            // The order of these assignments does not matter, because each one fills a separate,
-            // independent collection.
-            this.tbl_PBL = new HashSet<tbl_PBL>();
-            this.tbl_Project_MileStone = new HashSet<tbl_Project_MileStone>();
-            this.tbl_Project_Persona = new HashSet<tbl_Project_Persona>();
-            this.tbl_Project_Sprints = new HashSet<tbl_Project_Sprints>();
-            this.tbl_Project_StakeHolders = new HashSet<tbl_Project_StakeHolders>();
-            this.tbl_Project_TeamMembers = new HashSet<tbl_Project_TeamMembers>();
-            this.Tbl_ReleaseBurnDownChartItems = new HashSet<Tbl_ReleaseBurnDownChartItems>();
-            this.tbl_Retrospect = new HashSet<tbl_Retrospect>();
+            get
+            {
+                if (_retrospects == null && !_retrospectsAssigned)
+                {
+                    _retrospects = new HashSet<tbl_Retrospect>();
+                }
+                return _retrospects;
+            }
+            set { _retrospects = value; _retrospectsAssigned = true; }
         }
     }
 
